When an import misses columns, the message is one flat run of titles, in reverse column order, with no hint which worksheet each belongs to. Name the worksheet beside its missing titles and list them in column order, so users can fix the right sheet.

The import walks the column maps from last to first and removes each one whose title is absent from the sheet's table. It appends that title to resultInfo on the spot, with "以下列未能发现: " in front if the text is still empty and ", " otherwise. Two flaws follow. The backward walk, needed so that RemoveAt does not shift unvisited entries, leaks into the text as reversed titles. And because resultInfo is shared across sheets, titles from different sheets run together with nothing between them but the same comma.

Take a sheet Orders whose maps run Code, Name and which lacks both, followed by a sheet Rooms lacking Title. Today the user reads "以下列未能发现: Name, Code, Title" and has to guess where Title belongs. I want "以下列未能发现: Orders (Code, Name); Rooms (Title)". For a single sheet lacking only Code, "以下列未能发现: Code" becomes "以下列未能发现: Orders (Code)".

I keep the backward loop, since the removal depends on it, and collect the missing titles in a local list, inserting each at the front so that map order comes back. Once the loop ends, the sheet's group is added to resultInfo in one go. Having the caller prefix each sheet's name would be an alternative, but sheetName is already at hand here and the existing prefix logic lives here too, so every route into this method gets the same wording. The semicolon keeps groups apart, as the comma already separates titles.

When nothing is missing, the list stays empty and resultInfo is left exactly as it came in, null or empty included. Which maps are dropped does not change, so the rows load as before. The summary on ImportData should mention the grouping. Any code that compares the full message text would notice the new wording, which still has to be checked; the leading prefix stays. A test should pin the two-sheet message, the title order within a sheet, and the untouched text when all columns exist.

@@ -101,7 +101,7 @@
         /// <summary>
         /// Takes each type's sheet name from its ExcelSheetAttribute, or the type name if it has
         /// none. The returned lists follow the order of temples, and one resultInfo is shared, so
-        /// missing columns from every sheet pile up in a single message.
+        /// missing columns from every sheet end up in a single message, grouped by sheet name.
         /// </summary>
         KeyText<IList<IList>> ImportData(string filename, IList<Type> temples)
         {
@@ -128,6 +128,7 @@
             // Copying the maps means the removals below affect only this local list.
             List<ExcelColumnAndPropertyMap> clmPropertyMapList = new List<ExcelColumnAndPropertyMap>(ExcelColumnMng.ListClmPropertyMap(type));
             //第一步: 筛选掉无此列的属性相关信息
+            List<string> missingTitles = new List<string>();
             for (int clmPropertyMapIdx = clmPropertyMapList.Count - 1; clmPropertyMapIdx >= 0; clmPropertyMapIdx--)
             {
                 // The loop runs backwards so RemoveAt does not shift entries it has not yet
@@ -136,11 +137,17 @@
                 if (!dt.Columns.Contains(clmTitle))
                 {
                     clmPropertyMapList.RemoveAt(clmPropertyMapIdx);
-                    // The prefix is added only while resultInfo is empty, and later titles are
-                    // joined with ", ". Because of the backward loop, missing titles appear in
-                    // reverse map order.
-                    resultInfo = string.IsNullOrEmpty(resultInfo) ? "以下列未能发现: " + clmTitle : resultInfo + ", " + clmTitle;
-                }
+                    // Inserting at the front makes up for the backward loop, so the titles are
+                    // reported in map order.
+                    missingTitles.Insert(0, clmTitle);
+                }
+            }
+            if (missingTitles.Count > 0)
+            {
+                // The prefix is added only while resultInfo is empty, and the groups of later
+                // sheets are joined with "; ", as in "Orders (Code, Name); Rooms (Title)".
+                string sheetInfo = sheetName + " (" + string.Join(", ", missingTitles.ToArray()) + ")";
+                resultInfo = string.IsNullOrEmpty(resultInfo) ? "以下列未能发现: " + sheetInfo : resultInfo + "; " + sheetInfo;
             }
 
             //第二步: 将各Excel行数据导入
